A product tracking can be sent on its own or as part of a list, and the rules for both are written out twice. The wrapping of stored customer, economic operator, store and target store ids, the event-time fallback and the removal of a predecessor tracking from the local database each exist in two copies that must be kept identical by hand. Please give each of these rules a single home that both ways of sending use, so a later change cannot reach one path and miss the other. Requests, local deletes and their order must stay exactly as they are.

Product trackings leave the device in two ways: one at a time through WsSendProductTracking, and several at once through WsSendProductTrackingsInList. Both need the same preparation before the request and the same local cleanup after it, and today each spells these out in full. The only real difference between the copies is the variable: capture in the single send, mergedProductTracking in the preparation of the list send.

The first duplicated rule is the wrapping of ids. Four stored strings, CustomerWsId, EconomicOperatorWsId, StoreWsId and TargetStoreWsId, each become a stub object carrying only WsId when the string is not empty. Directly after that, EventTime takes AcquisitionTime if it has no value of its own. The two copies are the same four conditions and the same fallback in the same order.

The second duplicated rule is the predecessor removal. A PredecessorItemId greater than zero leads to a DELETE by id; otherwise a non-empty PredecessorItemWsId leads to a DELETE by wsId, with single quotes doubled. The list send repeats this inside its loop over the captures, and its comment even says that the precedence is the same as in the single send. A comment that has to promise equality is a good sign that the code should guarantee it instead.

Nothing is wrong with the results today, so this is about the next change. If a fifth reference ever needs a stub, or the precedence between the two predecessor keys changes, whoever makes that change has to remember the other copy. Missing it gives no compile error, only a tracking that behaves differently depending on how many were sent together.

I put each rule into a private static method taking one CsProductTracking. SetProductTrackingReferences does the four stubs and the event time; DeletePredecessorProductTracking does the cleanup. They stay separate because they run at different moments: the first before the request is built, the second only after the request call is over. One combined method would need a flag or would blur that boundary.

The most tempting alternative is to let the single send delegate to the list send with one element. That would change what goes over the wire, because the single send posts a CsProductTracking to /ProductTracking, and it keeps the answer in sentCapture for the after-send step. The list call of that step passes no such answer. The two sends are different operations that happen to share rules, so I share the rules and leave the operations alone.

I also considered a generic helper that builds a stub from an id string, so that each of the four blocks shrinks to one line. It would need a type constraint or a factory delegate, and the four assignments would still appear in both sends. That makes the lines shorter without removing the duplication, which is the actual complaint, so the plain conditions move over as they are.

The client override stays in each send. It sits right before the stubs and looks similar, but it depends on the action, and the two sends take different action types. Passing the action, or a boolean derived from it, into the helper would couple the helper to settings it otherwise has no use for. The guarded clearing of item fields that follows in the single send stays in place too, since it works on items and not on the references of the tracking itself.

Take a tracking with CustomerWsId "C1", an empty StoreWsId, the other two ids null, EventTime null and an AcquisitionTime of 10:00. Under the present single send, Customer becomes a CsCustomer with WsId "C1", Store, EconomicOperator and TargetStore are not touched, and EventTime becomes 10:00. Calling SetProductTrackingReferences on the same object evaluates the same conditions and gives the same result. If EventTime already holds 09:30, it stays 09:30 both before and after, because the assignment is still the null-coalescing one.

For the predecessor, take PredecessorItemId 12 together with PredecessorItemWsId "X". Today one statement runs, a DELETE from csproducttracking where id = 12, and "X" is ignored. With PredecessorItemId 0 and PredecessorItemWsId "a'b", the first condition fails and the DELETE uses wsId = 'a''b'. With no id and an empty web-service id, no statement runs. DeletePredecessorProductTracking keeps the comparison, the else-if and the quoting exactly, so all three cases come out the same in both sends.

Ordering deserves care. In the list send the references are set on the merged base before the targets are generated, and the call takes the same position. The predecessor delete and the after-send step alternate per capture inside one loop, and I keep that alternation instead of pulling the deletes into a loop of their own. In the single send the delete still comes after the request has returned and before the after-send step, so an exception from the request still skips it.

The comments have to follow the code. The explanation of the precedence and of the stubs belongs with the helpers now, while the remark that the delete runs only after the request has returned describes the call site and stays there in the single send. In the list send, the remarks pointing across to the single send lose their purpose. The overview at the top of the file gains a sentence about the shared steps, because it describes how the methods are organised.

For callers nothing moves. SmartUtilWs calls both sends with an action and either one tracking or a list, and those signatures are unchanged. The helpers are private, so they do not widen the surface of SmartUtilWsREST. I still have to check that no other member of that class already uses one of the two names with the same parameter; that is unlikely given how specific they are, and the compiler would report it at once.

A test should pin the equality of the two paths, not the existence of the helpers. For the same stored ids, the tracking posted by the single send and the base posted by the list send should carry the same four stubs and the same event time. For the cleanup, the useful cases are a positive local id combined with a web-service id, a local id of zero with a web-service id containing a quote, and neither key set. Running these through both sends probably needs a stand-in for the REST call and a local test database, so a review comparing the moved conditions one by one is the minimum.

@@ -7,6 +7,8 @@
  * CaptureDeleteOrSetIsSendedAfterSending. Some methods overwrite local ids for the request and
  * restore them afterwards, so local cleanup and attachment lookups must come after that restore.
  * Sending an inventory first sends any product its items reference that has no web-service id yet.
+ * Product trackings can be sent singly or as a list; both ways share the private helpers that set
+ * the references and remove the predecessor.
  */
 using RestSharp;
 using System;
@@ -457,26 +459,7 @@
             {
                 capture.ClientId = SmartUtilWsSOAP.CurrentLoginUser.client;
             }
-            // The stored web-service ids of the customer, the economic operator, the store and the
-            // target store become stub objects that carry only WsId.
-            if (!string.IsNullOrEmpty(capture.CustomerWsId))
-            {
-                capture.Customer = new CsCustomer() { WsId = capture.CustomerWsId };
-            }
-            if (!string.IsNullOrEmpty(capture.EconomicOperatorWsId))
-            {
-                capture.EconomicOperator = new CsEconomicOperator() { WsId = capture.EconomicOperatorWsId };
-            }
-            if (!string.IsNullOrEmpty(capture.StoreWsId))
-            {
-                capture.Store = new CsStore() { WsId = capture.StoreWsId };
-            }
-            if (!string.IsNullOrEmpty(capture.TargetStoreWsId))
-            {
-                capture.TargetStore = new CsStore() { WsId = capture.TargetStoreWsId };
-            }
-            // The event time falls back to the acquisition time only when no event time is set.
-            capture.EventTime ??= capture.AcquisitionTime;
+            SetProductTrackingReferences(capture);
             // Items can be null for product trackings, so the clearing loop is guarded.
             if (capture.Items != null)
             {
@@ -491,18 +474,9 @@
             var sentCapture = WsExecuteRestRequest<CsProductTracking>("/ProductTracking", Method.Post, false, capture);
             LogUtil.WriteInfoToLog("Finished to send " + currentProductTrackingType.Name + " (WebService ID = " + sentCapture.WsId + ")");
 
-            // remove an eventually existing predecessor product-tracking
-            if (capture.PredecessorItemId.HasValue && capture.PredecessorItemId > 0)
-            {
-                // A predecessor given by a positive local id is deleted by that id; only when that
-                // id is missing or not positive is the web-service id used, with single quotes
-                // doubled. These deletes run after the request has returned.
-                DataAccess.SendSqlWithoutResult(typeof(CsProductTracking), $"DELETE FROM {nameof(CsProductTracking).ToLower()} WHERE id = {capture.PredecessorItemId}");
-            }
-            else if (!string.IsNullOrEmpty(capture.PredecessorItemWsId))
-            {
-                DataAccess.SendSqlWithoutResult(typeof(CsProductTracking), $"DELETE FROM {nameof(CsProductTracking).ToLower()} WHERE wsId = '{capture.PredecessorItemWsId.Replace("'", "''")}'");
-            }
+            // remove an eventually existing predecessor product-tracking; this runs only after the
+            // request has returned
+            DeletePredecessorProductTracking(capture);
 
             CaptureDeleteOrSetIsSendedAfterSending(captureType, captureItemType, null, null, capture, action, null, sentCapture);
         }
@@ -551,24 +525,7 @@
             {
                 mergedProductTracking.ClientId = SmartUtilWsSOAP.CurrentLoginUser.client;
             }
-            if (!string.IsNullOrEmpty(mergedProductTracking.CustomerWsId))
-            {
-                mergedProductTracking.Customer = new CsCustomer() { WsId = mergedProductTracking.CustomerWsId };
-            }
-            if (!string.IsNullOrEmpty(mergedProductTracking.EconomicOperatorWsId))
-            {
-                mergedProductTracking.EconomicOperator = new CsEconomicOperator() { WsId = mergedProductTracking.EconomicOperatorWsId };
-            }
-            if (!string.IsNullOrEmpty(mergedProductTracking.StoreWsId))
-            {
-                mergedProductTracking.Store = new CsStore() { WsId = mergedProductTracking.StoreWsId };
-            }
-            if (!string.IsNullOrEmpty(mergedProductTracking.TargetStoreWsId))
-            {
-                mergedProductTracking.TargetStore = new CsStore() { WsId = mergedProductTracking.TargetStoreWsId };
-            }
-            // The merged base uses the same event-time fallback as the single send.
-            mergedProductTracking.EventTime ??= mergedProductTracking.AcquisitionTime;
+            SetProductTrackingReferences(mergedProductTracking);
 
             // detect and set all product-tracking targets, if this action should do it for all store wsIds
             if (action.GenerateProductTrackingTargetsFromStores)
@@ -621,16 +578,7 @@
             // delete the references to predecessor product trackings
             foreach (var capture in captures)
             {
-                // Each capture's predecessor is removed with the same precedence as in the single
-                // send: a positive local id first, otherwise the web-service id.
-                if (capture.PredecessorItemId.HasValue && capture.PredecessorItemId > 0)
-                {
-                    DataAccess.SendSqlWithoutResult(typeof(CsProductTracking), $"DELETE FROM {nameof(CsProductTracking).ToLower()} WHERE id = {capture.PredecessorItemId}");
-                }
-                else if (!string.IsNullOrEmpty(capture.PredecessorItemWsId))
-                {
-                    DataAccess.SendSqlWithoutResult(typeof(CsProductTracking), $"DELETE FROM {nameof(CsProductTracking).ToLower()} WHERE wsId = '{capture.PredecessorItemWsId.Replace("'", "''")}'");
-                }
+                DeletePredecessorProductTracking(capture);
 
                 // delete all the scanning products which have been sent
                 CaptureDeleteOrSetIsSendedAfterSending(captureType, captureItemType, null, null, capture, action, null);
@@ -647,6 +595,50 @@
             else
             {
                 SmartUtil.CurrentSmartForm.ShowInfoDialog("lang:infoNotificationToEUSuccessful", "lang:info", EBeep.GoodBeep);
+            }
+        }
+
+        /// <summary>
+        /// Setzt die Referenzobjekte und den Ereigniszeitpunkt eines Product-Trackings vor dem Senden.
+        /// </summary>
+        private static void SetProductTrackingReferences(CsProductTracking productTracking)
+        {
+            // The stored web-service ids of the customer, the economic operator, the store and the
+            // target store become stub objects that carry only WsId.
+            if (!string.IsNullOrEmpty(productTracking.CustomerWsId))
+            {
+                productTracking.Customer = new CsCustomer() { WsId = productTracking.CustomerWsId };
+            }
+            if (!string.IsNullOrEmpty(productTracking.EconomicOperatorWsId))
+            {
+                productTracking.EconomicOperator = new CsEconomicOperator() { WsId = productTracking.EconomicOperatorWsId };
+            }
+            if (!string.IsNullOrEmpty(productTracking.StoreWsId))
+            {
+                productTracking.Store = new CsStore() { WsId = productTracking.StoreWsId };
+            }
+            if (!string.IsNullOrEmpty(productTracking.TargetStoreWsId))
+            {
+                productTracking.TargetStore = new CsStore() { WsId = productTracking.TargetStoreWsId };
+            }
+            // The event time falls back to the acquisition time only when no event time is set.
+            productTracking.EventTime ??= productTracking.AcquisitionTime;
+        }
+
+        /// <summary>
+        /// Entfernt ein eventuell existierendes vorheriges Product-Tracking aus der lokalen Datenbank.
+        /// </summary>
+        private static void DeletePredecessorProductTracking(CsProductTracking productTracking)
+        {
+            // A predecessor given by a positive local id is deleted by that id; only when that id
+            // is missing or not positive is the web-service id used, with single quotes doubled.
+            if (productTracking.PredecessorItemId.HasValue && productTracking.PredecessorItemId > 0)
+            {
+                DataAccess.SendSqlWithoutResult(typeof(CsProductTracking), $"DELETE FROM {nameof(CsProductTracking).ToLower()} WHERE id = {productTracking.PredecessorItemId}");
+            }
+            else if (!string.IsNullOrEmpty(productTracking.PredecessorItemWsId))
+            {
+                DataAccess.SendSqlWithoutResult(typeof(CsProductTracking), $"DELETE FROM {nameof(CsProductTracking).ToLower()} WHERE wsId = '{productTracking.PredecessorItemWsId.Replace("'", "''")}'");
             }
         }
 
